A caller who wants to receive a camera stream needs its destination as a single network end point. Today the address and host port can only be read separately, so every caller must join them, handle a missing address or an impossible port, and work out whether a multicast group has to be joined. A stream channel should offer its destination as one end point that can be read and assigned, and say whether that destination is multicast. An unset address should read as no destination, and an out-of-range host port should be refused clearly on reading. Existing properties must behave as before.

The class holds the settings of one stream channel as separate values. For a receiver two of them matter together, hostPort and destinationIpAddress. I infer from the names that the camera sends to that address on that port. Neither property mentions the other, and nothing joins them. The namespaces in use already include System.Net, and IPEndPoint is its type for exactly this pair, the one a socket wants when it binds or a UDP client when it is built.

The gap shows as soon as someone listens to the stream, above all when the destination is a multicast group and the listener is a different program from the one that configured the camera. That code has to read two properties of different types, convert one and check both. The conversion is the awkward part, because hostPort is a UInt32 while the IPEndPoint constructor takes an int.

Take a channel whose address has 239 as its first octet and whose hostPort is 20000. Under the present lines the caller gets an IPAddress from one property and the unsigned number 20000 from another, and has to cast and combine them. With the new property the same channel yields an IPEndPoint with that address and port 20000, and the multicast question answers true without the caller looking at octets.

Now take hostPort 70000 with the same address. The comment on the field says plainly that values above 65535 are not rejected there, so the number is stored. A caller who casts to int gets a range exception from IPEndPoint that says nothing about the channel. A caller who casts to ushort in unchecked code gets 4464 and listens quietly on the wrong port. With the new getter the read fails with an InvalidOperationException whose text is "Host port 70000 is not a valid port number."

The obvious alternative is to tighten the hostPort setter so that a bad value never gets in. I decide against that. Translate.cs fills this class from the native structure through these same setters, casting the native port to uint, so a throwing setter could turn a read of camera settings into a failure. It would also change what callers may assign today. The check belongs where the number has to become a real port, which is when the end point is built.

Another choice is to store an IPEndPoint and derive the two older properties from it. That fails for the same reason, since an IPEndPoint cannot hold 70000 and the older property has to keep returning it. It would also complicate the state with a port and no address. Keeping the two fields as the only storage and computing the end point on demand means the views cannot drift apart, whichever property is written last.

The missing address needs its own answer. The comment in the destinationIpAddress getter says a new instance leaves it null until set, so this is the ordinary starting state and not a mistake. I return null for the end point there instead of throwing. The address is tested first, so a channel with no address and an out-of-range port also reads as null. That order seems right to me: with no address there is no destination to complain about.

Assignment goes the other way and writes both fields. IPEndPoint keeps its port between 0 and 65535, so the cast to UInt32 loses nothing. Assigning null throws ArgumentNullException before either field is touched. I considered letting null clear the address, but then the fate of the port would be unclear, and a caller who wants to clear the address can still assign null to destinationIpAddress. The consequence is that copying the end point from a channel with no address throws, so the exception is documented on the property.

One trap is that IPEndPoint is mutable. Someone may write to the Port of the returned object and expect the channel to follow. Since each read builds a new object, that write goes nowhere. Handing out a shared instance would not help, because the channel would have to read its port back from an object others hold. I state the behaviour in the remarks and tell readers to assign the property instead. The IPAddress inside is still the same reference the channel holds, as it already is with destinationIpAddress.

The multicast answer sits next to the end point because it decides what a receiver does with it: join a group or simply bind. For IPv4 the test is a first octet from 224 to 239, both included. The framework offers IsIPv6Multicast for the other family, and the property type accepts any IPAddress, so I use that for anything not IPv4 instead of reading an IPv6 byte as an octet. Telling the families apart needs AddressFamily, hence the import of System.Net.Sockets. With no address the answer is false, and the host port plays no part in it.

A host port of zero deserves a word. It is a legal value for IPEndPoint, so the getter returns an end point with port 0 and does not treat it as unset. I do not want to invent a meaning for zero in this class; whether the camera reads it as a closed channel still has to be checked elsewhere. The sourcePort property stays outside the pair, and its summary says so, because two ports on one class are easy to confuse.

The rest is documentation that would otherwise fall behind. The class remarks say how the address and host port relate, the summaries of both properties point to the joined view, and the field comment about unchecked ports remains true but now adds where a bad host port is caught. The accessors of the older properties keep their code, so the conversion to and from the native structure gets the same values as before.

A test should pin a round trip first: assign an end point, then read address and port through the old properties and the end point through the new one. It should cover port 65535 as accepted and 65536 as refused, a channel with no address giving null and false, and null assignment leaving both values alone. For multicast the useful first octets are 223, 224, 239 and 240, plus one multicast and one unicast IPv6 address. A last case changes the Port of a returned end point and confirms that hostPort stays put.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace FlyCapture2Managed
@@ -7,6 +8,10 @@
    /// <summary>
    /// Represents the settings for a stream channel.
    /// </summary>
+   /// <remarks>
+   /// The stream is sent to destinationIpAddress on hostPort. The two can be
+   /// read and set together through destinationEndPoint.
+   /// </remarks>
    public class GigEStreamChannel
    {
       /// <summary>
@@ -26,6 +31,7 @@
 
       /// <summary>
       /// Getter and setter for host port.
+      /// This is also the port of destinationEndPoint.
       /// </summary>
       public UInt32 hostPort
       {
@@ -89,10 +95,12 @@
 
       /// <summary>
       /// Getter and setter for IP Address.
+      /// This is also the address of destinationEndPoint.
       /// </summary>
       public IPAddress destinationIpAddress
       {
          // The address is held by reference, and a new instance leaves it null until set.
+         // destinationEndPoint is null for as long as the address is.
          get
          {
             return this.destinationIpAddress_;
@@ -104,7 +112,78 @@
       }
 
       /// <summary>
+      /// Getter and setter for the destination of the stream, which is
+      /// destinationIpAddress and hostPort taken together.
+      /// </summary>
+      /// <remarks>
+      /// The getter returns null while no destination address is set. Each read
+      /// builds a new end point, so changing the returned object does not change
+      /// this channel. Assign an end point to the property instead.
+      /// </remarks>
+      /// <exception cref="InvalidOperationException">
+      /// The getter found a host port above IPEndPoint.MaxPort.
+      /// </exception>
+      /// <exception cref="ArgumentNullException">
+      /// The setter was given null.
+      /// </exception>
+      public IPEndPoint destinationEndPoint
+      {
+         get
+         {
+            if ( this.destinationIpAddress_ == null )
+            {
+               return null;
+            }
+
+            if ( this.hostPort_ > IPEndPoint.MaxPort )
+            {
+               throw new InvalidOperationException(
+                  "Host port " + this.hostPort_ + " is not a valid port number." );
+            }
+
+            return new IPEndPoint( this.destinationIpAddress_, (int)this.hostPort_ );
+         }
+         set
+         {
+            if ( value == null )
+            {
+               throw new ArgumentNullException( "value" );
+            }
+
+            this.destinationIpAddress_ = value.Address;
+            this.hostPort_ = (UInt32)value.Port;
+         }
+      }
+
+      /// <summary>
+      /// Getter for whether the destination address is a multicast group.
+      /// </summary>
+      /// <remarks>
+      /// This is false while no destination address is set.
+      /// </remarks>
+      public bool isMulticastDestination
+      {
+         get
+         {
+            if ( this.destinationIpAddress_ == null )
+            {
+               return false;
+            }
+
+            if ( this.destinationIpAddress_.AddressFamily != AddressFamily.InterNetwork )
+            {
+               return this.destinationIpAddress_.IsIPv6Multicast;
+            }
+
+            // An IPv4 group address has a first octet from 224 to 239.
+            byte firstOctet = this.destinationIpAddress_.GetAddressBytes()[0];
+            return firstOctet >= 224 && firstOctet <= 239;
+         }
+      }
+
+      /// <summary>
       /// Getter and setter for source port.
+      /// This port is not part of destinationEndPoint.
       /// </summary>
       public UInt32 sourcePort
       {
@@ -122,6 +201,7 @@
       private UInt32 networkInterfaceIndex_;
       /// <summary>
       /// Ports are stored as UInt32, so values above 65535 are not rejected here.
+      /// destinationEndPoint refuses such a host port when it is read.
       /// </summary>
       private UInt32 hostPort_;
       private bool doNotFragment_;
